The multi-select lock and unlock handlers set up their work in a roundabout way. They create XML node objects that are overwritten on the next line or never used at all. They keep a running count of binder ids next to the list that already holds those ids. They also allocate a binder array of that size, only to replace it straight away with the list's own copy. Both handlers should create only what they use and treat the id list as the single record of the selected binders. The requests they send must stay exactly as they are today.

MultiSelectLock and MultiSelectUnLock share a skeleton. Each declares an ArrayList for binder ids, a string array for the ids, an integer counter, an XML writer and a few XML nodes, then walks the selection. For a binder, the loop adds its ObjectId to binderIds and bumps cntBinders by one. After the loop, when hasBinder is set, the method builds strBinderIds and sends it to the binder service. Otherwise it strips the Start wrapper and sends the entries as XML. The work itself is sound, but the setup around it uses an "allocate, then overwrite" style that says one thing and does another.

The clearest case is the binder array. Today strBinderIds is first set to new string[cntBinders], which is an array of nulls of the right length. The next statement throws it away and assigns the result of binderIds.ToArray(typeof(string)). ToArray already sizes the array from the list. The first allocation never reaches lockBinders or unlockBinders and does nothing except suggest that the size has to be worked out by hand.

That false suggestion is also the only reason cntBinders exists. Its single job is to feed that throwaway allocation. The lock handler even carries a comment promising that cntBinders and binderIds.Count move together. The promise holds, but it describes a duplicate that nothing needs. Once the throwaway array is gone, the counter has no reader, so I drop both its declaration and its increment in each loop. The comment over binderIds then describes the list as the one record of the selected binders.

The XML nodes follow the same pattern. rootXMLNode is set to new XMLLib.CXMLNode() and then overwritten by oXMLWriter.createNode("Start"). The node that goes under the writer is the one createNode returns, and the freshly constructed one is simply dropped. attrNode also starts life as new XMLLib.CXMLNode(), but inside the loop every use comes after attrNode = oXMLWriter.createNode(...) in the Document or CompoundDocument case, so the initial object is never read. objNode is constructed and, as far as I can tell, never referenced again in either method. Removing its declaration settles that, because the build fails if anything still names it.

I considered two other ways. The first is to leave the declarations and pass null instead of a new node. That keeps a meaningless placeholder value and still reads as if the variable needed a starting state. The second is to declare attrNode inside each case, next to its createNode call. That would mean touching the inner switch in both loops for no change in meaning. I prefer to declare rootXMLNode where it gets its real value and to declare attrNode without an initializer. C#'s definite-assignment rules then prove that every read of attrNode comes after a createNode assignment. If someone later adds a path that reads attrNode before assigning it, the compiler rejects it instead of silently using a blank node.

Order matters around rootXMLNode. Today createNode("Start") runs before oXMLWriter.init(), because init sits inside the try. I keep exactly that order and only fold the construction and the assignment into one statement. Moving the createNode call below init could change how the writer's document is set up, and that is not what this work is about.

I keep hasBinder. It is set in the binder case and tested in if(hasBinder), and as a yes/no flag it reads naturally. Replacing it with binderIds.Count>0 would be a matter of taste, not an awkward idiom. I also leave the typed declaration string[] strBinderIds where it is, at the top of each method. The assignment from ToArray stays as it is and simply becomes the first and only value the variable gets.

Here is what a selection of two binders with ObjectIds "5" and "9" does today. cntBinders goes from 0 to 1 to 2. hasBinder is true. strBinderIds first becomes a two-element array of nulls and is then replaced by {"5","9"}, which lockBinders receives along with the reason text "reason". After the change, cntBinders no longer exists, no null array is built, and strBinderIds is assigned {"5","9"} once. lockBinders receives the same array in the same order, and getF5Key and the refresh check behave exactly as before.

A selection holding one document with ObjectId 17 and no binders behaves as before too. hasBinder stays false, so the binder array is never touched on either side of the change. The loop still calls createNode("Document", rootXMLNode) and appends objectId 17 and reasonForLock noreason. rootXMLNode is still the node returned by createNode("Start"), so the Start tags are stripped and the request body sent to lockDMSEntities is unchanged. In the unlock handler the same selection yields a Document entry holding only objectId, exactly as today.

An empty selection, or one whose objects are all of unhandled types, also behaves as before. No binder is seen, hasBinder stays false, and the XML branch runs. The loop never assigns attrNode in that case, but it never reads it either, so the bare declaration is fine. The empty ArrayList is never converted to an array.

A mixed selection keeps its current rule. When any binder is present, only the binder ids go out, and any document entries built in the same loop are ignored. This work does not touch that rule. The list still gets every binder id in selection order, and the branch decision still rests on hasBinder, so the rule holds exactly.

The unlock handler gets the same treatment for the same reasons. The counter, the throwaway array and the placeholder nodes all go, and a short comment points back to the lock handler so that the two stay in step. Nothing about unlockBinders, unlockDMSEntities, the refresh or the COM releases in the finally block changes. Both services are still created before the try and released afterwards.

To pin this down, I would want a check that puts a fake or recorded binder service behind each multi-select handler and confirms three things. A selection of binders hands the service exactly the selected ids in selection order. A mixed selection still sends only the binder ids. A document-only selection still produces the same request text once the Start tags are stripped. The second and third checks guard against the node declarations drifting away from what createNode returns.

The change stays within the two multi-select methods, and no signature, service call or XML format moves. Callers that build SelriLioClass through its constructor or register it with the neighborhood factory keep working as they do now, because only local variables inside these two overrides are affected.

@@ -32,12 +32,11 @@
 		public override void MultiSelectLock(IFolderObject[] fos, IList
 			inparams)
 		{
-			// binderIds and cntBinders grow together, one step for each BinderItem, so cntBinders
-			// always equals binderIds.Count.
+			// binderIds gains one id for each BinderItem, in selection order, and is the only
+			// record of the binders in the selection.
 			ArrayList binderIds=new ArrayList();
 			string[] strBinderIds;
 			
-			int cntBinders=0;
 			string strTypeId="";
 			string strObjId="";
 			string XMLReq="";
@@ -52,12 +51,11 @@
 			CXMLWriter oXMLWriter=new CXMLWriter();
 			DMSADAPTORLib.DMSService objDocService=new DMSADAPTORLib.DMSService();
 			DMSADAPTORLib.BinderServices objBinderService=new DMSADAPTORLib.BinderServices();
-			XMLLib.CXMLNode rootXMLNode=new XMLLib.CXMLNode();
 			// Start is only a common parent for the Document and CompoundDocument entries, and its
 			// tags are stripped before the request is sent.
-			rootXMLNode=oXMLWriter.createNode("Start");
-			XMLLib.CXMLNode objNode=new XMLLib.CXMLNode();
-			XMLLib.CXMLNode attrNode=new XMLLib.CXMLNode();
+			XMLLib.CXMLNode rootXMLNode=oXMLWriter.createNode("Start");
+			// Each entry node comes from createNode inside the loop, so none is created here.
+			XMLLib.CXMLNode attrNode;
 			// Missing.Value is passed where a COM parameter is to be left out.
 			object objMissing=System.Reflection.Missing.Value;
 		
@@ -112,14 +110,12 @@
 							
 							strObjId = binderItem.GetValueForProperty("ObjectId");
 							binderIds.Add(strObjId);
-							cntBinders=cntBinders+1;
 							break;
 					}
 				 }
 				
 				if(hasBinder)
 				{
-					strBinderIds=new string[cntBinders];
 					// ToArray(typeof(string)) yields the typed array that lockBinders receives, in
 					// selection order.
 					strBinderIds=(string[])binderIds.ToArray(typeof(string));		
@@ -279,10 +275,10 @@
 		public override void MultiSelectUnLock(IFolderObject[] fos, IList
 			inparams)
 		{
+			// As in MultiSelectLock, binderIds is the only record of the selected binders.
 			ArrayList binderIds=new ArrayList();
 			string[] strBinderIds;
 			
-			int cntBinders=0;
 			string strTypeId="";
 			string strObjId="";
 			string XMLReq="";
@@ -295,10 +291,8 @@
 			CXMLWriter oXMLWriter=new CXMLWriter();
 			DMSADAPTORLib.DMSService objDocService=new DMSADAPTORLib.DMSService();
 			DMSADAPTORLib.BinderServices objBinderService=new DMSADAPTORLib.BinderServices();
-			XMLLib.CXMLNode rootXMLNode=new XMLLib.CXMLNode();
-			rootXMLNode=oXMLWriter.createNode("Start");
-			XMLLib.CXMLNode objNode=new XMLLib.CXMLNode();
-			XMLLib.CXMLNode attrNode=new XMLLib.CXMLNode();
+			XMLLib.CXMLNode rootXMLNode=oXMLWriter.createNode("Start");
+			XMLLib.CXMLNode attrNode;
 			object objMissing=System.Reflection.Missing.Value;
 		
 			try
@@ -345,15 +339,13 @@
 							
 							strObjId = binderItem.GetValueForProperty("ObjectId");
 							binderIds.Add(strObjId);
-							cntBinders=cntBinders+1;
 							break;
 					}
 				 }
 				
 				if(hasBinder)
 				{
-					strBinderIds=new string[cntBinders];
-					strBinderIds=(string[])binderIds.ToArray(typeof(string));					
+					strBinderIds=(string[])binderIds.ToArray(typeof(string));
 					// unlockBinders takes no reason argument, unlike lockBinders.
 					attrResponse=objBinderService.unlockBinders(sessionId,strBinderIds,objMissing,0);
 					singleInstance.getF5Key =true;
